Loading a curve accepts damaged data without complaint. A negative key count is treated like an empty curve, so whatever follows is taken for the bounds. A continuity or loop mode number that matches no known value goes straight into the curve. The fault then surfaces much later, as odd animation or as misread content further along the stream, far from its cause.

Loading should stop with an invalid-data error that says which field is wrong and what value was found, including the key's position for a bad continuity. Valid curves must load exactly as they do now, and the stored format must not change.

The read path trusts every Int32 it gets. KeyCollectionLength goes directly into the loop condition, and the numbers for Continuity, PostLoop and PreLoop are cast to their enum types and assigned. A C# cast from an integer to an enum never checks that the number belongs to a member, so nothing on this path can object to a bad value. The only natural failure is running out of bytes, where the reader throws by itself.

Take a stored count of -1. Today the loop test is 0 < -1, which is false at once, so no key is read and the next four bytes become MaxY. That is the same route a count of zero takes, which the comment above the count describes as legitimate. If keys really do follow, their bytes are interpreted as bounds and loop modes, and the reader is left at the wrong offset for whatever comes next. With the check in place, the same input raises InvalidDataException with the text "Curve key count is -1; it cannot be negative." before any key or bound is read.

Now take a first key whose continuity is stored as 7. Today the cast yields a CurveContinuity of 7, which is no member of that enum, and reading moves on to Position as if all were well. Afterwards the load stops with "Curve key 0 has unknown continuity 7." A PreLoop stored as -3 behaves alike: it is silently assigned now, and it will give "Curve PreLoop has unknown loop type -3." The index and the field name matter because a curve can hold many keys and has two loop modes of one type, so the number alone would not lead anyone to the fault.

I considered replacing bad values with something harmless, such as an empty key list or a default continuity. I decided against it because an impossible number here most likely means the stream is corrupt or the reader is already misaligned, and then the neighbouring fields are suspect too. Substituting a default would hide the evidence and keep the misalignment. InvalidDataException fits the situation, since the argument the caller passed is fine and its contents are not.

For the enum test I use Enum.IsDefined rather than a hand-written range. Neither type is declared here, and a range would repeat knowledge of the framework's numbering that could go stale. I pass the already cast enum value instead of the raw integer, so the call does not depend on the enum's underlying type. It costs a little reflection and boxing per key, which seems acceptable while loading content. Two small private helpers hold the test, one per enum, so both loop modes share a single rule.

The order of reads has to stay untouched. Each helper consumes exactly one Int32, at the point where the direct read stands now, and PostLoop is still read before PreLoop. Valid data therefore gives the same values and leaves the stream at the same position. The count of zero must remain legal, which is why the comparison is strictly less than zero.

Two limits remain. A count that is positive but too large is not caught as such: it reads on until the stream ends or a continuity fails the test. Comparing it with the remaining length would need a seekable stream, which I can't assume. Also, keys decoded before a fault have probably already reached the curve object, so a caller that catches the exception should discard that object. I leave the writing side alone. If it will store an undefined mode held in memory, which still has to be checked, such a curve will be refused on loading, and that is a change a caller could notice.

Tests should pin down a curve with several keys that round-trips unchanged, a count of zero that still loads its bounds, and a count of -1 that throws. They should also cover an undefined continuity on a key other than the first, to prove the index, and an undefined value in each loop mode separately, to prove that the right field is named.

@@ -27,10 +27,17 @@
             // The count written first tells Read how many keys follow, and a count of zero skips
             // the loop and goes straight to the bounds.
             Int32 KeyCollectionLength = reader.ReadInt32();
+            // A negative count would skip the loop as well and pass for an empty curve, with the
+            // bounds then read from the wrong bytes.
+            if (KeyCollectionLength < 0)
+            {
+                throw new System.IO.InvalidDataException(
+                    "Curve key count is " + KeyCollectionLength + "; it cannot be negative.");
+            }
             for (Int32 a2 = 0; a2 < KeyCollectionLength; a2++)
             {
                 Paris.Engine.Types.ParisCurveKey key = new Paris.Engine.Types.ParisCurveKey();
-                key.Continuity = (Microsoft.Xna.Framework.CurveContinuity)reader.ReadInt32();
+                key.Continuity = ReadContinuity(reader, a2);
                 key.Position = reader.ReadSingle();
                 key.TangentIn = reader.ReadSingle();
                 key.TangentOut = reader.ReadSingle();
@@ -45,8 +52,34 @@
             // values with no error.
             elem.MaxY = reader.ReadSingle();
             elem.MinY = reader.ReadSingle();
-            elem.PostLoop = (Microsoft.Xna.Framework.CurveLoopType)reader.ReadInt32();
-            elem.PreLoop = (Microsoft.Xna.Framework.CurveLoopType)reader.ReadInt32();
+            elem.PostLoop = ReadLoopType(reader, "PostLoop");
+            elem.PreLoop = ReadLoopType(reader, "PreLoop");
+        }
+
+        // A cast from Int32 to an enum accepts any number, so the two helpers below check that the
+        // stored value is a real member. Each one consumes exactly one Int32.
+        private static Microsoft.Xna.Framework.CurveContinuity ReadContinuity(System.IO.BinaryReader reader, Int32 keyIndex)
+        {
+            Int32 value = reader.ReadInt32();
+            Microsoft.Xna.Framework.CurveContinuity continuity = (Microsoft.Xna.Framework.CurveContinuity)value;
+            if (!Enum.IsDefined(typeof(Microsoft.Xna.Framework.CurveContinuity), continuity))
+            {
+                throw new System.IO.InvalidDataException(
+                    "Curve key " + keyIndex + " has unknown continuity " + value + ".");
+            }
+            return continuity;
+        }
+
+        private static Microsoft.Xna.Framework.CurveLoopType ReadLoopType(System.IO.BinaryReader reader, System.String fieldName)
+        {
+            Int32 value = reader.ReadInt32();
+            Microsoft.Xna.Framework.CurveLoopType loopType = (Microsoft.Xna.Framework.CurveLoopType)value;
+            if (!Enum.IsDefined(typeof(Microsoft.Xna.Framework.CurveLoopType), loopType))
+            {
+                throw new System.IO.InvalidDataException(
+                    "Curve " + fieldName + " has unknown loop type " + value + ".");
+            }
+            return loopType;
         }
 
         public override void Write(System.IO.BinaryWriter writer, object obj, System.Boolean writeType)
